A file load that fails should leave everything as it was, and today it does not. The device event filter and default view remembered from an earlier successful load are thrown away, so a later RetrieveDataOverriddenDuringLoad writes null over the container's own values. The same happens when nothing was ever loaded. The caller's reference can also be left on a container that has already been disposed. After a failed Load, the caller should hold its original container and earlier remembered values should survive. Retrieving with nothing remembered should leave filter and default view alone.

Load takes the caller's container by reference and keeps the old one in historomDataAlreadyAvailable. Before it has touched the file, it also copies that container's DeviceEventFilter and DefaultViewData into two fields of the manager. RetrieveDataOverriddenDuringLoad later writes those two fields into whatever container it is given. The fields are therefore the only link between the two calls, and their content has to be right whenever the second call comes.

The first fault is when they are written. They are overwritten at the start of Load, when nobody knows yet whether the file is usable, and the failure branch then sets both to null. Whatever an earlier successful load had remembered is gone by then, and RetrieveDataOverriddenDuringLoad has no way to notice. It assigns both fields without any condition, and its own comment admits that they may be null and will overwrite the container's values.

The second fault is in the same failure branch. Its comment says that boData may already point to the new container, and the code disposes that container in this case. It never puts the reference back, though. A caller that passes its container by reference can get false as the result and a disposed object in its variable. If the reference has become null, the condition skips the disposal and the caller is simply left with null.

As far as I know the program, the data manager calls Load with a temporary container variable and later passes its own boContainer to RetrieveDataOverriddenDuringLoad. Whether it ever reads the temporary variable after a false result still has to be checked, but it should not have to be careful about that. An untouched reference is the least surprising outcome, and it is already what happens when loading fails before the reference is replaced.

Take a concrete sequence. The container in memory has filter X and default view V, and file A loads correctly, so the fields hold X and V. Then the user tries file B, which cannot be loaded. Under the present lines the fields first take the filter and view of the container from file A and are then set to null, and a following retrieve writes null and null. With the new lines the failed attempt does not touch the fields, so the retrieve writes X and V, just as it would have done without the attempt on B.

A second sequence needs no earlier load at all. A fresh manager is given a container with filter Y and default view W, and RetrieveDataOverriddenDuringLoad is called. Today the container ends with null in both places, because the constructor has set the fields to null. Afterwards Y and W stay where they are, since nothing has been remembered that could replace them.

The rule I want is that a failed load has no effect that outlives the call. The simplest way to get it is to fill the fields only at the end, once loadSuccessful is known to be true. The old container is still reachable through historomDataAlreadyAvailable at that point, so the values can be read from it there. Copying early and restoring the previous field values on failure would work too, but it needs two more locals and an undo step for something that need not happen in the first place.

RetrieveDataOverriddenDuringLoad also has to know whether there is anything to give back. Testing the fields against null is tempting, but it confuses two situations. A container may legitimately have had no filter or no default view before a successful load, and then null is the correct value to write back over what the file brought in. So I keep a separate boolean, overriddenDataKept, which becomes true only together with the two assignments. The constructor starts it at false and Dispose returns it to false along with the fields it describes.

For the reference, the failure branch remembers the current boData in a local, hands the original container back, and only then disposes the incomplete one. The order matters a little: if Dispose throws, the caller already has its original container again. The existing condition stays in substance, so neither null nor the caller's own container is ever disposed. When loading fails before the reference is replaced, the assignment changes nothing.

I considered clearing the remembered values once they have been retrieved, which would fit the word "move" in the method's comment. That would change what a second retrieve after one load does, since today it writes the same values again, and some caller may probably rely on that. A successful load followed by any number of retrieves therefore behaves as before. The cost is that a retrieve after a later failed load can write older remembered values over newer ones, but that is equally true today when the failed load is left out, so it follows the same rule.

DataLoadedFromFile is still set to false on every retrieve, with or without remembered values. Today's code does so unconditionally, and making it conditional would be a further change in behaviour that this problem does not call for. Only the comment above it needs rewording, because it speaks of something having been moved, which is no longer always the case. The summaries of Load and of the retrieve method should state the new promises as well, since the old text demands a previous load and says nothing about a failed one.

Tests should pin down four things. After a failed load the caller's variable is the same instance that went in, including when the failure comes after the reference was replaced. A success, a failure and then a retrieve yield the filter and view remembered by the success. A retrieve without any load leaves both values alone but still resets DataLoadedFromFile. Finally, a successful load from a container whose filter is null still writes null back on retrieve, because that is the case a plain null test would break.

@@ -35,6 +35,13 @@
         /// </summary>
         private BoHistoROMView defaultViewData;
 
+        /// <summary>
+        /// Indicates whether <see cref="deviceEventFilter"/> and <see cref="defaultViewData"/>
+        /// were kept by a successful load. The values themselves do not tell this, because
+        /// null is a valid value for both of them.
+        /// </summary>
+        private bool overriddenDataKept;
+
         #endregion
         #region constructor & DbC
 
@@ -52,6 +59,7 @@
             
             deviceEventFilter = null;
             defaultViewData = null;
+            overriddenDataKept = false;
 
             // Files from version 1 or 2 are upgraded step by step to 3 through the transformations
             // registered below. Anything newer than 3 is not loaded.
@@ -79,6 +87,7 @@
             if (disposing)
             {
                 serializer = null;
+                overriddenDataKept = false;
                 deviceEventFilter = null;
                 defaultViewData = null;
             }
@@ -130,7 +139,9 @@
         }
 
         /// <summary>
-        /// Public interface for loading HistoRom data
+        /// Public interface for loading HistoRom data. If loading fails, boData refers to the
+        /// same container as before the call, and the data kept by an earlier successful load
+        /// is still available for <see cref="RetrieveDataOverriddenDuringLoad"/>.
         /// </summary>
         /// <param name="boData">HistoROM BO data</param>
         /// <param name="filePath">The filepath to laod the histo data</param>
@@ -142,12 +153,8 @@
 
             bool loadSuccessful;
             // The caller's container is kept, so its runtime-only data can be carried over and it
-            // is not disposed if loading fails.
+            // can be handed back to the caller, not disposed, if loading fails.
             HistoROMBODataContainer historomDataAlreadyAvailable = boData;
-            // The filter and default view are saved now and can be put back by
-            // RetrieveDataOverriddenDuringLoad after deserialization replaces them.
-            deviceEventFilter = historomDataAlreadyAvailable.DeviceEventFilter;
-            defaultViewData = historomDataAlreadyAvailable.DefaultViewData;
 
             try
             {
@@ -185,17 +192,25 @@
                 loadSuccessful = false;
             }
 
-            if (!loadSuccessful)
-            {
-                // Only a newly deserialized container is disposed on failure. The caller's
-                // original object is left intact, but boData may already point to the new
-                // container.
-                if ((boData != null) && (boData != historomDataAlreadyAvailable))
+            if (loadSuccessful)
+            {
+                // The filter and default view of the previous container are kept only now, when
+                // the load is complete. RetrieveDataOverriddenDuringLoad can put them back.
+                deviceEventFilter = historomDataAlreadyAvailable.DeviceEventFilter;
+                defaultViewData = historomDataAlreadyAvailable.DefaultViewData;
+                overriddenDataKept = true;
+            }
+            else
+            {
+                // boData may already point to the new container. The caller gets its original
+                // object back, and only a newly deserialized container is disposed. Data kept by
+                // an earlier successful load is not touched.
+                HistoROMBODataContainer incompleteData = boData;
+                boData = historomDataAlreadyAvailable;
+                if ((incompleteData != null) && (incompleteData != historomDataAlreadyAvailable))
                 {
-                    boData.Dispose();
+                    incompleteData.Dispose();
                 }
-                deviceEventFilter = null;
-                defaultViewData = null;
             }
 
             return loadSuccessful;
@@ -204,8 +219,8 @@
         /// <summary>
         /// This methods will stuff back some data into the boData container, when
         /// they were overridden during deserialization. PLEASE NOTE - move data always
-        /// in/ OUT of the boData container. Before this method can be called, the
-        /// load method must have been called once.
+        /// in/ OUT of the boData container. The data comes from the last successful
+        /// load. If there was none, the container keeps its own filter and default view.
         /// </summary>
         /// <param name="boData">loaded container for BO</param>
         public void RetrieveDataOverriddenDuringLoad(ref HistoROMBODataContainer boData)
@@ -213,12 +228,15 @@
             Log.Info(this, "MethodEnter: RetrieveDataOverriddenDuringLoad");
             DbC.RequireParameterNotNull(this, boData);
 
-            // If Load failed or has not been called, these fields are null and will overwrite the
-            // container's values with null.
-            boData.DeviceEventFilter = deviceEventFilter;
-            boData.DefaultViewData = defaultViewData;
-
-            //after moving something, load information is no longer needed:
+            // The kept values may be null, if the previous container had no filter or default
+            // view. They are put back in this case, too.
+            if (overriddenDataKept)
+            {
+                boData.DeviceEventFilter = deviceEventFilter;
+                boData.DefaultViewData = defaultViewData;
+            }
+
+            //load information is no longer needed, even if there was nothing to move:
             boData.DataLoadedFromFile = false;
         }
         #endregion
